The report details in the error report question can only be opened by releasing the mouse on the details label, and once they are open there is no way back to the short question. Someone working from the keyboard cannot read what would be sent before answering.

Let the user reach the label with Tab and open the details with Enter or Space, and let Escape put the label back while the details are showing. That Escape must not also dismiss the question, nor may holding a key down answer it by accident. Opening with the mouse stays as it is.

The details are shown by exactly one piece of code today: `detailLabel_MouseUp`, which collapses `detailLabel` and makes `documentViewer` visible. It is a mouse handler, and no key leads to the same result. It also runs in one direction only, because nothing sets the two visibilities back. So a keyboard user never gets to the text that explains the report, and a mouse user who opens it is left with the long document until the window closes.

I want both directions to go through one small method, since they are mirror images: one element appears, the other collapses. `SwapViews` takes the element to show and the one to hide. The mouse handler calls it with the viewer first and the label second, which gives the same two visibilities as now. Escape calls it the other way round. That avoids a separate flag for whether the details are open; the viewer's own `Visibility` already answers that question and cannot drift from what is on screen.

For opening by keyboard I considered a window-wide key such as F1. It would be simple, but nobody would discover it without a hint, and a hint means new text to translate. The label already looks like the thing to activate, so making it a tab stop and reacting to Enter or Space on it is what people expect. I set `Focusable` and the tab stop at the start of `OnInitialized`, where the window already prepares its details document. If the label is a plain `Label`, it is outside the tab order by default, so both settings are needed.

The place to listen is the window's `OnKeyDown`, not its preview counterpart. The bubbling event lets the focused control go first: if the viewer uses Escape for something of its own, such as closing a search bar, it marks the event handled and my code never runs. A preview handler would take that key away from it. Marking the event handled in `OnKeyDown` is still early enough to keep a default or cancel button from reacting, because WPF looks at those only after the key has gone unhandled. When I use a key I also skip the base call, so that an inherited reaction to it cannot run on top.

Held keys need care. Suppose the label has focus and the user leans on Enter. The first key event opens the details and moves focus to the viewer, but the auto-repeat events that follow now start at the viewer. If the window's button is the default one, which I have not confirmed, such a repeat would click it, and `Button_Click` sets `DialogResult` to true. The user would have agreed just by reading. Escape has the same trap in the other direction, with a possible cancel button. So I remember the key that last switched the view in `detailsKey` and swallow its repeats. Any key that is not used resets the field to `Key.None`, so an ordinary Escape later, held or not, goes through entirely.

Focus has to travel with the swap. If the focused element simply collapses, the keyboard is left somewhere unhelpful and the arrow keys do not scroll the text. `SwapViews` therefore makes the new element visible first, because an invisible element cannot take focus, then moves focus only if it was inside the element about to go, and collapses that one last. If the mouse opens the details while focus sits on the button, focus stays on the button.

Two concrete cases. With the label focused, Enter currently reaches no code here that touches the viewer, so it stays collapsed; afterwards `SwitchDetails(Key.Enter)` returns true, the viewer is visible and focused, the label is collapsed and the event is handled. With the details open, Escape currently leaves the viewer visible and carries on to whatever else listens; afterwards the label is back, the viewer is collapsed, and that press goes no further. With the details closed, Escape makes `SwitchDetails` return false and reaches the base class as before.

The main window creates this window with the parameterless constructor, and that stays valid, as does the positive result from the button. What does change for the user is the tab order, which gains one stop, and the fact that Escape now takes two presses to get past open details. I think that is the right reading of Escape: leave the innermost thing first.

The comment at the top says the viewer stays collapsed until the details label is released, which would be only half the story, so it has to describe the keys as well.

A test should pin the round trip: Enter on the focused label shows the viewer, Escape restores the label with focus on it, and a second, separate Escape is left unhandled by this code. It should also send a repeated Enter right after opening and check that `DialogResult` is still unset. By hand I would check where initial focus lands when the window opens, since an extra tab stop could influence that, and that the focus rectangle on the label is visible against the window's background.

@@ -1,9 +1,9 @@
 /*
  * Builds the details document once during initialization by loading formatted text from a resource
  * into a flow document and attaching a link navigation service whose failures are traced as
- * warnings. The viewer stays collapsed until the details label is released, which swaps the label
- * for the viewer. A press on the question text can start a window drag, and the button sets a
- * positive dialog result.
+ * warnings. The viewer stays collapsed until the details label is released or gets Enter or Space
+ * while focused, which swaps the label for the viewer; Escape swaps them back. A press on the
+ * question text can start a window drag, and the button sets a positive dialog result.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,11 @@
 	public partial class ErrorReportQuestionWindow : WithoutBorderWindow
 	{
 		/// <summary>
+		///  Key whose current press has shown or hidden the details.
+		/// </summary>
+		private Key detailsKey = Key.None;
+
+		/// <summary>
 		///  Creates new instance of this window.
 		/// </summary>
 		public ErrorReportQuestionWindow()
@@ -35,6 +40,10 @@
 
 		protected override void OnInitialized(EventArgs e)
 		{
+			// The label works as a link, so it has to be reachable with Tab as well.
+			this.detailLabel.Focusable = true;
+			KeyboardNavigation.SetIsTabStop(this.detailLabel, true);
+
 			FlowDocument document = new FlowDocument() { PagePadding = new Thickness(0) };
 			document.LoadFromRtfFormat(Properties.Resources.Message_ErrorReportDetails);
 			FlowDocumentHyperlinkNavigationService navigationService = new FlowDocumentHyperlinkNavigationService(document);
@@ -53,6 +62,21 @@
 			this.documentViewer.Document = document;
 			
 			base.OnInitialized(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Repeats of a held key are swallowed after it has switched the view, otherwise
+			// they could press the default or cancel button.
+			if ((e.IsRepeat && e.Key == this.detailsKey) || this.SwitchDetails(e.Key))
+			{
+				this.detailsKey = e.Key;
+				e.Handled = true;
+				return;
+			}
+
+			this.detailsKey = Key.None;
+			base.OnKeyDown(e);
 		}
 
 		#endregion
@@ -78,8 +102,7 @@
 		/// </summary>
 		private void detailLabel_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			this.detailLabel.Visibility = System.Windows.Visibility.Collapsed;
-			this.documentViewer.Visibility = System.Windows.Visibility.Visible;
+			SwapViews(this.documentViewer, this.detailLabel);
 		}
 
 		/// <summary>
@@ -90,5 +113,41 @@
 			DialogResult = true;
 		}
 		#endregion
+
+		#region Details Switching
+
+		/// <summary>
+		///  Shows or hides the report details if the key asks for it; returns true if it did.
+		/// </summary>
+		private bool SwitchDetails(Key key)
+		{
+			if (key == Key.Escape && this.documentViewer.Visibility == System.Windows.Visibility.Visible)
+			{
+				SwapViews(this.detailLabel, this.documentViewer);
+				return true;
+			}
+			if ((key == Key.Enter || key == Key.Space) && this.detailLabel.IsKeyboardFocused)
+			{
+				SwapViews(this.documentViewer, this.detailLabel);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Shows one element in place of another and hands keyboard focus over to it.
+		/// </summary>
+		private static void SwapViews(UIElement shown, UIElement hidden)
+		{
+			// Only a visible element can take focus, so the old one is collapsed last.
+			shown.Visibility = System.Windows.Visibility.Visible;
+			if (hidden.IsKeyboardFocusWithin)
+			{
+				shown.Focus();
+			}
+			hidden.Visibility = System.Windows.Visibility.Collapsed;
+		}
+
+		#endregion
 	}
 }
